The authentication UI always opens on the default panel, and there is no way to open a panel from code except by calling the one method written for it. A scene that should land on login or sync has to let the default panel show first and then switch. Other code also cannot ask which panel is currently open. The starting panel should be configurable per scene, with default as the fallback. A panel should be openable from its AUTH_STATE value. The open panel should be readable without changing how Back behaves.

Start resolves the panel controllers through Injector and then always calls OpenAuthPanel. As a result the manager begins in AUTH_STATE.DEFAULT with only DefaultPanel active. The starting panel is fixed in code. If a scene wants the auth UI to come up on login, the only option is for some other component to call OpenAuthLoginPanel after Start has run, and that depends on script execution order.

The second gap sits next to the first. The manager already works in terms of AUTH_STATE: every Open method records one, and Back switches on it. Yet nothing outside can open a panel by giving a state, and nothing outside can read _state. Its own comment says only the Open methods write it and only Back reads it. A caller holding an AUTH_STATE, such as a saved "last panel" or a deep link, would have to write its own switch over the eight Open methods.

Both gaps can be closed with one piece. I add a public OpenPanel(AUTH_STATE) method. It dispatches to the existing Open method for each state. Start then calls OpenPanel with a new inspector field, StartPanel, which defaults to AUTH_STATE.DEFAULT. I also add a read-only State property that returns _state. Every panel switch still goes through the existing methods, so CloseAllPanels, the controller refresh and the _state assignment happen exactly as they do now. OpenPanel adds no second copy of that logic.

The code suggests another option: reuse Back's switch, or make Back call OpenPanel. I am leaving Back alone. Its mapping is a "parent of" relation: reset goes to login, everything else goes to default, and default closes the auth UI through UIManager. OpenPanel is an identity mapping from a state to its own panel. Merging the two would make both harder to read, and Back's behaviour must not change. Another option is a serialized GameObject field for the start panel. That would skip the controller refresh and leave _state wrong, so the enum is the right key.

In OpenPanel, the default label handles DEFAULT and any value with no dedicated panel. It sends them to OpenAuthPanel, so the method always leaves exactly one panel visible and a consistent state. That matches what Start does today. Back's switch has no default branch and silently ignores unknown values. For an opener, falling back to the default panel is safer than showing nothing, because CloseAllPanels would never run and the old panel would stay up.

Take a scene that leaves StartPanel untouched. Today Start resolves the controllers, calls OpenAuthPanel, and ends with DefaultPanel active and _state DEFAULT. With the change, Start calls OpenPanel(AUTH_STATE.DEFAULT). That hits the default label, calls OpenAuthPanel, and ends in the same place. So existing scenes and tests that add the component without setting the field see no difference. The tests that wire panels and then click buttons expect the default panel to be the starting parent, and that stays true.

Now take a scene with StartPanel set to LOGIN. Today there is no way to express that, and the scene starts on DefaultPanel. With the change, Start resolves the controllers first and then calls OpenPanel(AUTH_STATE.LOGIN). That calls OpenAuthLoginPanel: it closes all panels, calls _uiPanelAdminLogin.RefreshContent(), activates LoginPanel and sets _state to LOGIN. State then returns LOGIN, and Back from there goes to the default panel, as the existing LOGIN case does.

There is an ordering edge case. Resolving still happens before OpenPanel in Start, so a start panel that refreshes a controller has it available. But if a scene sets StartPanel to, say, REGISTER and no UIPanelAdminRegister has been bound by then, the refresh dereferences null in Start. That is the same dependency the header comment already describes for the Open methods. It is not new, but it now applies at startup too, so I extend the header comment to say Start opens the panel named by StartPanel.

Starting on RESET_PWD_REQ or RESET_PWD is allowed. Back then goes to login and then to default, which is the existing chain. Starting on SYNC opens the sync panel without a controller refresh, as OpenAuthSyncPanel does. I am not adding any check that StartPanel is a "sensible" entry point. The designer chooses it, and every value gives a working panel.

State is only a getter over _state and exposes nothing writable. Before Start has run, it returns the enum's default value, which is probably DEFAULT, while no panel has been set up yet. That seems acceptable for a read-only view. The field comment on _state says only Back reads it, which becomes false, so I reword it to name State as the second reader. The summary of Start's closing line also changes, because it currently says the manager is left in DEFAULT.

Tests should cover several cases. The default StartPanel must still leave only DefaultPanel active with State DEFAULT. StartPanel set to LOGIN must leave LoginPanel active, call the login refresh and report State LOGIN. OpenPanel must match each dedicated Open method for every listed state, so the active panel and State agree. Back after starting on RESET_PWD should land on LoginPanel, then DefaultPanel. None of the existing calls from buttons, Back or the reset request panel change, and no public name is renamed, so the current callers compile and behave as before.

@@ -2,9 +2,10 @@
  * Shows one authentication panel at a time and remembers which one is open, so Back can return to
  * the right parent. Each Open method hides every panel through CloseAllPanels, refreshes the
  * matching panel controller where there is one, activates that panel's GameObject and records its
- * AUTH_STATE. Awake binds this instance into Injector so buttons can resolve it. Start resolves
- * the panel controllers and then opens the default panel, so the Open methods that use a
- * controller depend on Start having run.
+ * AUTH_STATE; OpenPanel does the same for a panel chosen by its AUTH_STATE. Awake binds this
+ * instance into Injector so buttons can resolve it. Start resolves the panel controllers and then
+ * opens the panel named by StartPanel, the default panel unless the scene sets another, so the
+ * Open methods that use a controller depend on Start having run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,10 +25,24 @@
     public GameObject ResetPwdPanel;
 
     /// <summary>
-    /// Tracks the panel that is currently open; only the Open methods write it and only Back reads
-    /// it.
+    /// Panel opened when the manager starts. Leave it at DEFAULT for the usual entry point, or set
+    /// it to open the auth UI straight on another panel such as LOGIN.
+    /// </summary>
+    public AUTH_STATE StartPanel = AUTH_STATE.DEFAULT;
+
+    /// <summary>
+    /// Tracks the panel that is currently open; only the Open methods write it, and Back and State
+    /// read it.
     /// </summary>
     private AUTH_STATE _state;
+
+    /// <summary>
+    /// Gets the state of the panel that is currently open.
+    /// </summary>
+    public AUTH_STATE State
+    {
+        get { return _state; }
+    }
 
     private UIManager _uiManager;
     private UIPanelAdminLanguages _uiPanelAdminLanguages;
@@ -62,8 +77,8 @@
         _uiPanelAdminResetPwd = Injector.Resolve<UIPanelAdminResetPwd>();
         _uiPanelAdminResetPwdRequestCode = Injector.Resolve<UIPanelAdminResetPwdRequestCode>();
 
-        // Leaves the manager in DEFAULT with only the default panel visible.
-        OpenAuthPanel();
+        // Leaves the manager in StartPanel's state with only that panel visible.
+        OpenPanel(StartPanel);
     }
 
     /// <summary>
@@ -99,6 +114,42 @@
                 break;
 
             case AUTH_STATE.UNREGISTER:
+                OpenAuthPanel();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Opens the panel that matches the given state, refreshing its controller the same way the
+    /// dedicated Open method does. A state with no panel of its own opens the default panel.
+    /// </summary>
+    /// <param name="state">State of the panel to open.</param>
+    public void OpenPanel(AUTH_STATE state)
+    {
+        switch (state)
+        {
+            case AUTH_STATE.LANGUAGES:
+                OpenAuthLanguagesPanel();
+                break;
+            case AUTH_STATE.REGISTER:
+                OpenAuthRegisterPanel();
+                break;
+            case AUTH_STATE.UNREGISTER:
+                OpenAuthUnregisterPanel();
+                break;
+            case AUTH_STATE.LOGIN:
+                OpenAuthLoginPanel();
+                break;
+            case AUTH_STATE.SYNC:
+                OpenAuthSyncPanel();
+                break;
+            case AUTH_STATE.RESET_PWD_REQ:
+                OpenAuthResetPwdReqPanel();
+                break;
+            case AUTH_STATE.RESET_PWD:
+                OpenAuthResetPwdPanel();
+                break;
+            default:
                 OpenAuthPanel();
                 break;
         }
